Loading a configuration layers several files, but nothing says which files took part. When ignoreParentConfig or parentConfig makes the loader drop what it has gathered, that happens silently, and a file that fails to deserialize is not identified by the loader. Someone with an unexpected setting has to guess where it came from.

Please make the loader able to report the files it applies, in order, the layers it drops and why, the file a failure belongs to, and how path settings are resolved. Reporting must be off by default, must not write file text, and must leave results and exceptions unchanged.

The configuration that reaches the rest of the program is a stack of files written onto one object. LoadSingle reads a file, hands its text to the deserializer and adds the path to SourceFiles, and Load returns the object once the requested file has been applied. None of these steps says anything while it runs. A wrong value in the result therefore carries no hint about which layer set it, and the only list of the files applied is SourceFiles, on an object that the person running the tool probably never sees.

The worst spot is the parent handling. When ignoreParentConfig is set, config is replaced by a fresh per-user base and the current file is applied again. When parentConfig is set, a recursive Load takes over. In both cases the earlier object is gone, and its SourceFiles list goes with it. Even somebody who inspects the final list cannot learn that an ancestor file was read and then thrown away, so this has to be reported at the moment it happens, before the assignment.

The second gap is failure. DeserializeTo receives only the text and the target object, not the path, so whatever it throws can hardly name the file. With several files in play, an error about a bad token leaves the user opening each of them in turn. I catch around that single call, report the path together with the layers that were already in place, and rethrow with a bare throw. Callers then get the same exception object as before, with its type and message untouched. Wrapping it in a configuration exception would read better on a console, but it would change what callers catch, and that is not asked for.

For the channel I use a TraceSource from the platform's diagnostics library. It fits because a source created with only a name has its level set to off, so a host that does nothing gets no output. Writing to the console would mix with whatever the tool prints there. Passing a logger through the constructor would not reach every load either: ConfigUtils creates the loader with no arguments, and that has to keep working. A public static source lets a host switch reporting on without holding a loader at all.

The toolSettings/logFile setting looks like a tempting destination, but it is itself a product of the load. Until the layers are settled nobody knows which log file applies, and a dropped layer may have named a different one. Leaving the destination to the host's listener avoids that circle.

Take a concrete case. C:\proj\belrodor.json has already been applied and C:\proj\sub\belrodor.json sets ignoreParentConfig to true, with no per-user file. Today the caller gets a configuration whose list holds only the sub file, and no word about the other. With the new lines, at information level, the drop entry gives the layers as C:\proj\belrodor.json -> C:\proj\sub\belrodor.json. A second applied entry for the sub file follows, and the closing entry says the configuration is assembled from the sub file alone. That second entry is correct, because the file really is read twice.

The wording of the parent entries needs care. The per-user file is the first layer on the same object, so an ignoreParentConfig or parentConfig value seen after some file may have been set there and not in that file. I therefore say that the setting is in effect after the file, and do not claim that the file contains it. If both settings are present, the first branch wins and the parent is not followed at that step. That combination is probably a mistake by the user, so it gets a warning, while the normal steps stay at information level.

The closing entry in Load also names the per-user location. Whether that file took part can be read from whether its path is in the list, which covers the common puzzle of a per-user file lying in a slightly wrong folder. Since Load recurses for an explicit parent, the parent's closing entry comes before the outer one, and a comment says so. A file that names itself as parent would recurse without end today. I do not change that here, but the repeated parent entries would at least make it recognisable.

Path settings deserve an entry because the base folder changes with each file. With logs\out.txt as the log file in C:\proj\belrodor.json, the value becomes C:\proj\logs\out.txt, today without comment. At verbose level the new entry shows c.ToolSettings.LogFile, both values and the base folder. The accessor is already an expression, so its body supplies the setting name and no label has to be added at the call sites. The same settings are resolved again after every file, so I report only when the value changes. A setting that is not configured is null before and after, and stays quiet.

I keep the content of the files out of the entries. The failure entry gives the type name of the exception and not its message, because a deserializer message may quote a value from the file, and the full message still arrives with the rethrown exception. Folder names and path settings do appear, which is what a person looking for a layer needs.

Cost is small when reporting is off. The format arguments are only put together when the level lets an entry through, and the expression body is passed as an object, so it is not turned into text needlessly. The joined list of layers is built each time, but it is a handful of short strings beside a file read. I assume SourceFiles is an ordinary list of strings, as its Add call suggests, which should be confirmed when building.

A test should attach a listener, raise the level and load the ignoreParentConfig case, checking the order of the entries and that the drop entry lists both files. Another should feed broken text and check that the error entry names the file and that the exception is the one the deserializer threw. A third should check that nothing is written at the default level. As the source is static, each test has to restore its level and listeners, and should point ActualUserConfigFilePath at a location it controls.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -37,6 +38,14 @@
         public const string DefaultConfigFileName = "belrodor.json";
 
         /// <summary>
+        /// Reports which files are applied, which layers are dropped and how path settings are
+        /// resolved. Silent until a host raises Switch.Level; add a listener to choose where the
+        /// entries go. The text of a configuration file is never written, only file locations,
+        /// path settings and exception type names.
+        /// </summary>
+        public static readonly TraceSource LoadTrace = new TraceSource(nameof(BelroDorConfigurationLoader));
+
+        /// <summary>
         /// The path LoadUserSpecificBase actually checks; the internal setter lets code in this
         /// assembly point the per-user layer elsewhere.
         /// </summary>
@@ -89,6 +98,12 @@
 
             LoadWithIgnoreParentHandling(loadingOptions, configFilePath, ref config);
 
+            // Load also runs for an explicit parent file, so a nested call reports its own layers
+            // before the outer call does.
+            LoadTrace.TraceEvent(TraceEventType.Information, 0,
+                "Configuration for '{0}' is assembled from [{1}]; the per-user location is '{2}'.",
+                configFilePath, DescribeLayers(config), this.ActualUserConfigFilePath);
+
             return config;
         }
 
@@ -104,6 +119,19 @@
             // file is applied again, so ancestor-folder files loaded earlier are thrown away.
             if (config.ToolSettings.IgnoreParentConfig)
             {
+                // Worded as "in effect after", because the value may come from the per-user file
+                // and not from this one. Reported first, as the list of layers is lost below.
+                LoadTrace.TraceEvent(TraceEventType.Information, 0,
+                    "ignoreParentConfig is in effect after '{0}'; dropping the layers [{1}] and starting again from the per-user location.",
+                    configFilePath, DescribeLayers(config));
+
+                if (config.ToolSettings.ParentConfig != null)
+                {
+                    LoadTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "parentConfig '{0}' is not followed for '{1}', because ignoreParentConfig takes precedence.",
+                        config.ToolSettings.ParentConfig, configFilePath);
+                }
+
                 config = LoadUserSpecificBase(loadingOptions);
                 LoadSingle(configFilePath, config);
                 // Reset so the value left on the shared object does not trigger another restart
@@ -112,6 +140,10 @@
             }
             else if (config.ToolSettings.ParentConfig != null)
             {
+                LoadTrace.TraceEvent(TraceEventType.Information, 0,
+                    "parentConfig '{0}' is in effect after '{1}'; dropping the layers [{2}] and loading the parent first.",
+                    config.ToolSettings.ParentConfig, configFilePath, DescribeLayers(config));
+
                 // LoadSingle has already made parentConfig absolute against this file's folder.
                 // The recursive Load layers the user file, the parent's own ancestors and the
                 // parent, then this file is applied again so its values stay on top.
@@ -159,9 +191,23 @@
             var folder = Path.GetDirectoryName(configFilePath) ?? throw new BelroDorConfigurationException($"The specified config file '{configFilePath}' does not contain a folder.");
 
             string configFileContent = File.ReadAllText(configFilePath);
-            _configDeserializer.DeserializeTo(configFileContent, config);
+            try
+            {
+                _configDeserializer.DeserializeTo(configFileContent, config);
+            }
+            catch (Exception ex)
+            {
+                // The deserializer gets only the text, so the file is named here. The message is
+                // left to the rethrown exception, because it may quote values from the file.
+                LoadTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Configuration file '{0}' failed to deserialize ({1}); the layers applied before it are [{2}].",
+                    configFilePath, ex.GetType().Name, DescribeLayers(config));
+                throw;
+            }
 
             config.SourceFiles.Add(configFilePath);
+            LoadTrace.TraceEvent(TraceEventType.Information, 0, "Applied configuration file '{0}'.", configFilePath);
+
             // Set before the path fixes below, which resolve against it. Paths already made
             // absolute by earlier files stay unchanged, because Path.Combine returns an absolute
             // second argument as it is.
@@ -201,7 +247,27 @@
         {
             // Compiles the expression on every call just to read the current value from config.
             string? filePath = configAccessor.Compile()(config);
-            return EnsureFullPath(config, filePath);
+            string? fullPath = EnsureFullPath(config, filePath);
+
+            // The same settings are resolved again after every file, so only a value that changes
+            // is reported.
+            if (!string.Equals(fullPath, filePath, StringComparison.Ordinal))
+            {
+                LoadTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Setting {0}: '{1}' is resolved to '{2}' (base folder '{3}').",
+                    configAccessor.Body, filePath, fullPath, config.ConfigurationBaseFolder);
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Lists the files applied to config so far, in the order they were applied, for the
+        /// entries written to LoadTrace.
+        /// </summary>
+        private static string DescribeLayers(BelroDorConfiguration config)
+        {
+            return string.Join(" -> ", config.SourceFiles);
         }
 
         /// <summary>
